When the player's VIP level changes while the VIP page is open, the page keeps showing the old viewed level. Its privilege list, title and claim button stay on that level, and the level cells are not refreshed. The page should move to the new level, just as it does when it opens.

OnVipLvChange fires when the server changes the VIP level field. It reloads m_UserInfo, then calls showVipInfo and showLvIntro and scrolls the list. It never touches m_VipLv, which holds the level being viewed. So showVipInfo redraws the title, rewards and button for the same level as before. The cells are not refreshed either, because showVipList is not called, even though their ShowInfo output probably depends on the player's level. Take a player who is viewing VIP2 and reaches VIP3. Today the title still reads "VIP2特权", cell 2 stays highlighted, and the claim for VIP3, with flag bit 1 << 3 = 8, is not offered. The list scrolls to Math.Min(0, 5 - 3) = 0. After the fix the page shows "VIP3特权" with cell 3 selected. The button reads "领取" if bit 3 of vip_forever_reward_flag is clear. The scroll is still 0.

I want the handler to act the way Start does. It should set m_VipLv to Mathf.Max(1, m_UserInfo.VipLevel) and then redraw the info, the intro and the list. The other option is to keep whatever level the player had clicked and only refresh it. That would leave the highlighted cell and the claim button out of step with what the player just earned, so following the new level is the clearer behaviour. As a result, a player who was browsing a higher level, such as VIP5, while reaching VIP3 is brought back to VIP3. That is the same view they would get by reopening the page.

Calling showVipList a second time has a flaw of its own. The loop only ever calls SetSelect(true) on the cell that matches m_VipLv, and it reuses cells from m_itemDic. After a rebuild the old cell would therefore stay highlighted next to the new one. I will make the loop set every cell's selection explicitly, true only for the viewed level. m_curVipItem is still set to that cell, so the "same cell clicked" check in OnClickVipButton keeps working. On the first build the extra SetSelect(false) calls go to freshly created cells, so nothing visible changes there.

The scroll line stays as it is: it still uses the player's real level with the same formula, so VIP8 still gives -3. A test should raise the level from 2 to 3 with the page open. It should check that the title shows the new level, that only cell 3 is selected, and that a following click on cell 3 does nothing.

@@ -158,10 +158,13 @@
             }
             item.name = "item" + i;
             item.ShowInfo(i);
-            if (m_VipLv == i)
+            // Only the viewed level's cell stays selected, so a rebuild after a level change
+            // does not leave the previous cell highlighted.
+            bool isViewed = (m_VipLv == i);
+            item.SetSelect(isViewed);
+            if (isViewed)
             {
                 m_curVipItem = item;
-                m_curVipItem.SetSelect(true);
             }
             item.ClickFun = OnClickVipButton;
             m_itemDic[i] = item;
@@ -253,8 +256,12 @@
     private object OnVipLvChange(object pSender)
     {
         m_UserInfo = DataUserManager.Singleton().GetUserInfo();
+        // Follow the player to the new level, as Start does, and rebuild the cells so the
+        // selection and each level's state match it.
+        m_VipLv = Mathf.Max(1, m_UserInfo.VipLevel);
         showVipInfo();
         showLvIntro();
+        showVipList();
         // Scrolls by the player's new real level, using the same formula as Start.
         int vipLv = System.Math.Min(0, 5 - m_UserInfo.VipLevel);
         ScrollView.ScrollTo(vipLv, false);
